When a user entry is selected in the sharing panel and it belongs to the project owner, the permission controls are quietly disabled. The view gets no signal that the owner is the reason, so it cannot tell the user why. The panel should say whether the owner's entry is selected and offer a visibility the view can bind a short notice to. The notice shows only while the project is shared. Both values must stay current when the selection, the sharing state or the access list changes, and what callers set today must behave as before.

Today the model decides whether permissions can be edited in two places, OnIsSharedChanged and OnSelectedEntryChanged. Both contain the same owner rule: if the selected entry is a user and its Id equals acl.Owner, CanChangePermissions becomes false. That is the only outcome the view sees. A false CanChangePermissions can also mean the project is not shared, or that the current user may not change sharing at all. The view has no way to tell these cases apart, so it cannot show "the owner's own permissions cannot be changed" next to the disabled controls.

What the view needs is the owner state as its own fact. I want a read-only boolean that is true exactly when the selected entry is a user whose Id equals the ACL owner. Next to it I want a Visibility, because the model already exposes SharingCheckBoxVisibility in that form and the views bind to Visibility values directly. The notice only makes sense while the project is shared, so the Visibility is Visible when IsShared and the owner test both hold, and Collapsed otherwise.

One option is to fold the owner test into the two existing handlers and have them set backing fields. I do not do that. The two handlers disagree on purpose: one gates on IsShared and the other on CanChangeSharing, and the existing comment notes that whichever runs last wins. Callers depend on that ordering. Both of them set SelectedEntry first and then set CanChangePermissions explicitly afterwards. If I rewrote those bodies I could change when an exception is thrown, or which value wins. So I leave them as they are and compute the new values in getters. Computed getters also cannot drift from the state they describe; they only need a PropertyChanged at the right moments.

Those moments are when the selected entry changes, when the ACL (and with it the owner) is replaced, and, for the Visibility only, when IsShared changes. Today the Acl setter raises nothing at all. It now raises "Acl" and then the two owner notifications. No existing listener should mind one more "Acl" event. In the SelectedEntry setter the new notifications go after OnSelectedEntryChanged, so the existing order stays the same: "SelectedEntry" first, then the CanChangePermissions update. In the IsShared setter only the Visibility is re-raised, after OnIsSharedChanged. A small private helper raises both owner names, so the two setters that change the owner test do not repeat the strings.

Null handling needs care. The getter for the owner test can be read by a binding at any time, including before Acl is assigned. ProjectPropertyViewModel builds its panel model in a field initializer and assigns the ACL later. So the getter checks acl and selectedEntry for null and returns false instead of throwing. This does not relax any existing behaviour: the IsShared setter still writes acl.IsShared first and still throws on a null acl, and OnSelectedEntryChanged still dereferences acl exactly as before. The Visibility getter reads only isShared and the owner test, so it is safe as well. The Acl setter accepts null too. It now also notifies, and the getters answer false and Collapsed for it.

The owner comparison uses == on the same operands that the existing code compares with !=. I expect these to be string ids, so the two operators agree. It is probably worth confirming what type ACLEntry.Id has. If it were an object-typed field, both operators would compare references, but they would still agree with each other, and that is what matters here.

Example one: acl.Owner is "u1", IsShared is true, CanChangeSharing is true, and the caller selects a user entry with Id "u1". Under the present code CanChangePermissions becomes false, and that is all the view learns. With the change the owner test reads true, the Visibility reads Visible, and PropertyChanged fires for both right after the CanChangePermissions update. Example two: same ACL, but the selected entry is a group, so IsUser is false. CanChangePermissions is true as before, the owner test is false, and the Visibility is Collapsed. If IsShared is then set to false while the owner entry is selected, the owner test stays true but the Visibility turns Collapsed, and that change is announced.

Callers keep compiling and behaving as they do. Neither of them reads the new members yet. Their sequence of setting Acl, CanChangeSharing, filling Entries, selecting the first entry and then setting IsShared or CanChangePermissions still gives the same values. The only additions are extra PropertyChanged events, which the default empty delegate absorbs when nothing is subscribed. The Acl property also gains a doc comment, because it is one of the public members without one. The comment over the owner rule in OnIsSharedChanged stays true.

A test should pin down a few things. The owner test must be false with no ACL, false with no selection, false for a non-user entry, false for another user, and true for the owner. The Visibility must follow IsShared while the owner stays selected. Assigning a new ACL whose owner matches the current selection must raise a notification for the owner test. And the existing CanChangePermissions results for the callers' call order must be unchanged.

The view itself is not part of this. Binding a text block to the Visibility can follow separately. The model just has to make the reason available and keep it current.

@@ -27,12 +27,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Gets or sets the access control list edited by the panel.
+        /// </summary>
         public ProjectACLModel Acl
         {
             get { return acl; }
             set
             {
                 this.acl = value;
+                NotifyPropertyChanged("Acl");
+                // A new list may have another owner, so the owner state is re-evaluated.
+                NotifyOwnerEntryChanged();
             }
         }
 
@@ -51,6 +57,8 @@
                 NotifyPropertyChanged("IsShared");
                 // OnIsSharedChanged also handles a null SelectedEntry.
                 OnIsSharedChanged();
+                // The owner notice is only shown while the project is shared.
+                NotifyPropertyChanged("OwnerNoticeVisibility");
             }
         }
 
@@ -115,6 +123,35 @@
                 NotifyPropertyChanged("SelectedEntry");
                 // OnSelectedEntryChanged also handles a null entry.
                 OnSelectedEntryChanged();
+                NotifyOwnerEntryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected entry is the project owner's own user
+        /// entry, whose permissions can never be edited.
+        /// </summary>
+        public bool IsOwnerEntrySelected
+        {
+            get
+            {
+                // Bindings may read this before Acl is set, so a missing ACL or selection is
+                // treated as "not the owner" rather than an error.
+                return acl != null
+                    && selectedEntry != null
+                    && selectedEntry.IsUser
+                    && selectedEntry.Id == acl.Owner;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the notice explaining that the owner's permissions are fixed.
+        /// </summary>
+        public Visibility OwnerNoticeVisibility
+        {
+            get
+            {
+                return isShared && IsOwnerEntrySelected ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -154,6 +191,12 @@
             }
         }
 
+        private void NotifyOwnerEntryChanged()
+        {
+            NotifyPropertyChanged("IsOwnerEntrySelected");
+            NotifyPropertyChanged("OwnerNoticeVisibility");
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
